The rule that decides when setting an object reference also updates its key is written out in full three times among the deprivation entities: for the inspectorate, for the inspector, and for the deprivation an article belongs to. Comments beside the setters restate it in different words. Someone adjusting the rule could change one copy and miss another, and a reference and its key would then disagree. The condition should be stated once and shared by all three. Behaviour must stay exactly as it is: a null reference or one with Id 0 still leaves the key alone, and callers notice nothing.

Each of the three reference setters does two things on one line. It stores the object through Set, and then, if the value is not null and its Id is not 0, it assigns that Id to the matching key property. The condition is the same text in the setters of Inspectorate, Inspector and GibddDeprivation; only the names around it differ. The comment on the inspector even says it follows the same rule as Inspectorate, so the sameness is intended, yet nothing but that sentence holds the copies together.

This matters because the rule is less obvious than it looks. A reader could expect that assigning null clears the key, and here it does not. Anyone who revisits that decision has to find three conditions, one of them in a different class, and the compiler will not complain if one is missed. The comments are a second set of copies: the inspector's speaks of a nonzero Id, the article's of Id 0 leaving the key as it was. Those are two halves of one statement, and neither mentions null.

I want the condition in one small internal static class, DeprivationReference, with a method HasKey that takes a DomainObject and answers whether it is non-null with a nonzero Id. GibddDeprivationArticle derives from DomainObject, and the same base serves the deprivation it points to. Inspectorate and Inspector are probably domain objects as well, since they are loaded through the same kind of DAO call and expose an Id in the same way. That is the one assumption to check, and a build settles it at once.

A tempting further step is a helper that does the whole setter: store the object, test it, write the key. I leave that out. Set is called here with only the field and the value, so it probably learns the property name from the calling member. Moving the call into a helper would then announce the wrong property. Keeping Set in each setter avoids that question and leaves the order as it is, object first and key second.

Another option is a helper that returns either the new Id or the current key, with the setter always assigning the result. It reads neatly, but it would run the key's setter even when nothing should change, and whether Set stays silent for an equal value is not something I want to depend on. A plain yes or no keeps the assignment conditional, so the key setter runs in exactly the cases where it runs today. Putting the method on DomainObject would offer it to every entity, which is a wider decision than these two classes need.

Take a deprivation whose Inspectorate_Id is 7. Assigning an inspectorate with Id 12 passes the present condition, and the key becomes 12. Assigning null next fails the first half of the condition, so Inspectorate is null and the key stays 12. With the shared check, HasKey answers true for the first object and false for null, and the key again goes from 7 to 12 and stays there. Likewise an article with GibddDeprivation_Id 5 that is given a new deprivation with Id 0 keeps 5 both before and after, because the second half of the condition fails.

The null test has to come before the Id is read, and HasKey keeps that order, so a null reference cannot throw inside it. The setters read value.Id only after a true answer, which makes that access safe too. A negative Id counts as nonzero now and continues to. The comments on the inspector and on the owning deprivation should point to HasKey instead of retelling the rule, and the file header can say where the rule lives while its own description remains correct.

No public member changes its name, type or accessibility, so code that assigns these references or reads the keys compiles as before. A useful test would run the same three cases against each of the three properties: a nonzero Id moves the key, while null and Id 0 both leave an existing key untouched. It should start from a key that is already filled, because with an empty key an unwanted reset to null would go unnoticed. Checking that the object property itself takes the new value in all three cases would complete it.

@@ -5,7 +5,8 @@
  * joins the name parts on each read. Each article points back to its deprivation through
  * GibddDeprivation and GibddDeprivation_Id and carries its own month count. Setting any object
  * reference copies its Id into the key only for a non-null object with a nonzero Id; null or Id 0
- * leaves the key as it was.
+ * leaves the key as it was. DeprivationReference.HasKey holds that rule for the setters of both
+ * classes.
  */
 using System;
 using IS.GTNExpert.Platform.Core.Data;
@@ -19,16 +20,24 @@
         public Inspectorate Inspectorate
         {
             get { return _inspectorate; }
-            set { Set(ref _inspectorate, value); if (value != null && value.Id != 0) Inspectorate_Id = value.Id; }
+            set
+            {
+                Set(ref _inspectorate, value);
+                if (DeprivationReference.HasKey(value)) Inspectorate_Id = value.Id;
+            }
         }
         /// <summary>
-        /// Same rule as Inspectorate: Inspector_Id follows only an inspector with a nonzero Id.
+        /// Inspector_Id follows only an inspector that DeprivationReference.HasKey accepts.
         /// </summary>
         private Inspector _inspector;
         public Inspector Inspector
         {
             get { return _inspector; }
-            set { Set(ref _inspector, value); if (value != null && value.Id != 0) Inspector_Id = value.Id; }
+            set
+            {
+                Set(ref _inspector, value);
+                if (DeprivationReference.HasKey(value)) Inspector_Id = value.Id;
+            }
         }
         private long? _inspectorate_Id;
         public long? Inspectorate_Id { get { return _inspectorate_Id; } set { Set(ref _inspectorate_Id, value); } }
@@ -104,13 +113,18 @@
     public class GibddDeprivationArticle : DomainObject
     {
         /// <summary>
-        /// The owning deprivation. A deprivation with Id 0 leaves GibddDeprivation_Id as it was.
+        /// The owning deprivation. GibddDeprivation_Id follows only a deprivation that
+        /// DeprivationReference.HasKey accepts.
         /// </summary>
         private GibddDeprivation _gibddDeprivation;
         public GibddDeprivation GibddDeprivation
         {
             get { return _gibddDeprivation; }
-            set { Set(ref _gibddDeprivation, value); if (value != null && value.Id != 0) GibddDeprivation_Id = value.Id; }
+            set
+            {
+                Set(ref _gibddDeprivation, value);
+                if (DeprivationReference.HasKey(value)) GibddDeprivation_Id = value.Id;
+            }
         }
         private long? _gibddDeprivation_Id;
         public long? GibddDeprivation_Id { get { return _gibddDeprivation_Id; } set { Set(ref _gibddDeprivation_Id, value); } }
@@ -122,4 +136,20 @@
         private int? _deprivationMonthCount;
         public int? DeprivationMonthCount { get { return _deprivationMonthCount; } set { Set(ref _deprivationMonthCount, value); } }
     }
+
+    /// <summary>
+    /// The one rule by which an object reference set on a deprivation or on its article passes its
+    /// Id on to the key kept beside it.
+    /// </summary>
+    internal static class DeprivationReference
+    {
+        /// <summary>
+        /// True for a non-null object with a nonzero Id. For null or Id 0 it is false, and the
+        /// setters then leave the key as it was.
+        /// </summary>
+        internal static bool HasKey(DomainObject reference)
+        {
+            return reference != null && reference.Id != 0;
+        }
+    }
 }
